Modbus TCP discovery misjudges which units are there. When a gateway answers that it has no path to a unit, or that the unit behind it did not respond, the scan still reports a device, so a range of unit ids behind a gateway can fill with devices that do not exist. Conversely, a unit that ignores the device identification request is missed, although it would answer an ordinary register read. Discovery should list the units that really answer and leave out those a gateway cannot reach, while keeping to the configured transaction pace.

Today the whole judgement about a unit hangs on one request. ProbeAsync opens a connection, asks for the basic device identification and translates whatever happens into a ModbusTcpProbeResult. An identity means present, any SlaveException means present without an identity, and an IOException, TimeoutException or SocketException means absent with the connection still usable. That is simple, but two of those translations are too coarse, and they err in opposite directions.

The first error is in the catch for SlaveException. Its comment says that an exception answer is the unit saying it is there without an identity. That holds for an illegal function answer, which comes from the unit itself. It does not hold for two codes the Modbus protocol reserves for gateways: 0x0A, meaning there is no path to the target, and 0x0B, meaning the target did not respond. Those are written by the gateway about the unit, and they say close to the opposite of what the catch concludes.

The second error is in the treatment of silence. Device identification is an optional function, and a unit that does not implement it ought to refuse it with an exception. Some simple devices drop the request or close the connection instead. The present code sees an exception of the last catch and calls the unit absent, although the same unit may serve registers all day, which is what this driver exists to read.

A concrete case for the first error: unit 7 is not wired, and the gateway answers the identification request with 0x0B. The present lines land in the unfiltered SlaveException catch and return PresentWithoutIdentity, so the unit counts as found. Under the new lines 0x0B is absent but unanswered, one holding register is asked for, the gateway presumably answers 0x0B again, and the unit ends as absent with the connection usable.

A case for the second: unit 3 ignores identification but holds registers. The present lines wait out ProbeTimeout, two seconds, and return absent. The new lines treat that as unanswered, read one holding register at address 0, and get a value back, so the result is PresentWithoutIdentity. If the unit has no register at address 0 and answers with illegal data address, 0x02, that is still an answer from the unit and leads to the same result.

I treat the two gateway codes differently on purpose. 0x0A says that the gateway cannot address the unit at all, and a different function code will not alter that, so it settles the matter after one request. 0x0B only says that the unit kept quiet towards the gateway, which is exactly what a device that ignores identification looks like from behind one. Rejecting 0x0B outright would swap the false devices for missed ones, so it goes the same way as plain silence and earns the register read.

The simplest alternative is to filter the two codes and stop there. It cures the phantom units, but it would newly hide real serial devices that ignore identification, because their 0x0B counts as present today by accident. The other simple idea, replacing identification with a register read altogether, would lose the vendor name, product code and revision that identification supplies. Asking for identity first and falling back only on silence keeps both.

The fallback has to respect the pace. The pacer enforces a minimum interval between transactions, and the summary of DiscoverAsync promises one transaction after the other. Sending the register read inside the same paced call would put two requests into one slot. So ProbeUnitAsync receives the pacer and passes each request through ExecuteAsync separately. The loop then has a single call per unit, and probed still rises by one per unit, whichever number of requests was needed.

Each request keeps a connection of its own, as the single one has now. Reusing the connection after silence is tempting, but an answer that arrives late could then be read as the answer to the next request, and RTU framing carries no transaction number to tell them apart. A fresh connection also covers the device that hangs up on a function it does not know, since the second request does not depend on the first socket.

That second connection brings a trap. A small device may not have released its first socket yet and refuse the next one. The connect catch returns Absent() for that, which the present summary describes as absent for the whole host, so passing it on would probably end the scan of a host that has just accepted a connection. Therefore the register read only counts when it finds the unit. In every other case the result of the identification stands, and that one says the connection is usable.

To know when the fallback applies, the sender has to say more than ModbusTcpProbeResult does, because silence and 0x0A both become absent with a usable connection. I would rather not widen that type for a distinction that only matters between two private methods, so the sender returns it beside a flag. A refused connection sets the flag to false, which means a host where nothing listens is still given up after one attempt and costs no extra time.

The price is time on units that are truly silent. Such a unit may now use up the two second limit twice, once for each request, and a wide range of unit ids on a host that accepts connections but ignores foreign units can take roughly twice as long. I accept that, because a scan that misses working devices is of little use however fast it is. Units that answer identification or refuse it, and units reported with 0x0A, still cost one request.

The summaries have to move along with the behaviour. DiscoverAsync currently says that a unit answering even with an exception is a device, which needs the gateway exemption and the second request. The remark on ProbeTimeout speaks of one probe, while the limit now applies to each request of a probe. The driver's public methods keep their signatures, and the tests I know of collect the results of DiscoverAsync with no progress receiver, which continues to compile and work as it does.

Tests should pin the decision table against a scripted server: identification answered, illegal function, 0x0A with exactly one request seen, 0x0B twice, 0x0B followed by a register value, and silence followed by a register value. One more should refuse the second connection and check that the next unit id is still asked. A last one should check that the register read keeps the configured interval from the identification request. It is also worth checking whether an existing test server leaves identification unanswered yet serves registers, since that unit will now be found.

@@ -43,8 +43,14 @@
 /// </summary>
 public sealed class ModbusTcpProtocolDriver : IProtocolDriver
 {
-    /// <summary>How long one probe waits for a unit to answer.</summary>
+    /// <summary>How long one request of a probe waits for a unit to answer.</summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>Exception code of a gateway that has no path to the unit.</summary>
+    private const byte GatewayPathUnavailable = 0x0A;
+
+    /// <summary>Exception code of a gateway that got no response from the unit.</summary>
+    private const byte GatewayTargetFailedToRespond = 0x0B;
 
     public string Scheme => "modbus+tcp";
 
@@ -64,8 +70,10 @@
     }
 
     /// <summary>
-    /// Asks each unit id of the options for its device identification, one transaction after the
-    /// other at the options' pace; a unit that answers, even with an exception, is a device.
+    /// Asks each unit id of the options for its device identification, and a unit that leaves that
+    /// unanswered for one holding register, one transaction after the other at the options' pace.
+    /// A unit that answers either request, even with an exception, is a device; an exception that a
+    /// gateway raises because it cannot reach the unit is no answer of the unit.
     /// </summary>
     public async IAsyncEnumerable<ProtocolDiscoveryResult> DiscoverAsync(DeviceDiscoveryRequest request,
         IProgress<DiscoveryProgress>? progress, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -90,8 +98,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report(new DiscoveryProgress(probed, plan.ProbeCount, null, null,
                     new DiscoveryStep(DiscoveryStepKind.ModbusTcpProbing, host, unitId)));
-                ModbusTcpProbeResult result = await pacer.ExecuteAsync(
-                    token => ProbeAsync(host, plan.Port, unitId, plan.Framing, token),
+                ModbusTcpProbeResult result = await ProbeUnitAsync(pacer, host, plan.Port, unitId, plan.Framing,
                     cancellationToken).ConfigureAwait(false);
                 probed++;
                 if (!result.IsPresent)
@@ -128,11 +135,63 @@
     }
 
     /// <summary>
-    /// One identification request to one unit. A refused connection is absent for the whole
-    /// host; a unit that stays silent is absent while the host stays usable.
+    /// Finds out whether one unit is there. A unit that does not know the identification request
+    /// may drop it instead of refusing it, so silence is checked with a register read before the
+    /// unit counts as absent. Each request takes its own turn at the pacer.
     /// </summary>
-    private static async Task<ModbusTcpProbeResult> ProbeAsync(string host, int port, byte unitId, ModbusTcpFraming framing,
-        CancellationToken cancellationToken)
+    private static async Task<ModbusTcpProbeResult> ProbeUnitAsync(ModbusTcpDiscoveryTransactionPacer pacer, string host, int port,
+        byte unitId, ModbusTcpFraming framing, CancellationToken cancellationToken)
+    {
+        bool unanswered = false;
+        ModbusTcpProbeResult identified = await pacer.ExecuteAsync(
+            async token =>
+            {
+                var sent = await SendProbeAsync(host, port, unitId, framing, IdentifyAsync, token).ConfigureAwait(false);
+                unanswered = sent.IsUnanswered;
+                return sent.Result;
+            },
+            cancellationToken).ConfigureAwait(false);
+        if (!unanswered)
+        {
+            return identified;
+        }
+
+        ModbusTcpProbeResult read = await pacer.ExecuteAsync(
+            async token =>
+            {
+                var sent = await SendProbeAsync(host, port, unitId, framing, ReadRegisterAsync, token).ConfigureAwait(false);
+                return sent.Result;
+            },
+            cancellationToken).ConfigureAwait(false);
+
+        // The host took the first connection; refusing the second must not make it absent as a whole.
+        return read.IsPresent ? read : identified;
+    }
+
+    /// <summary>Asks the unit for its vendor, product code and revision.</summary>
+    private static async Task<ModbusTcpProbeResult> IdentifyAsync(IModbusMaster master, byte unitId)
+    {
+        Dictionary<byte, string> identification = await master.ReadBasicDeviceIdentificationAsync(unitId).ConfigureAwait(false);
+        return new ModbusTcpProbeResult(true, true,
+            DeviceIdentificationHelper.GetVendorName(identification),
+            DeviceIdentificationHelper.GetProductCode(identification),
+            identification.TryGetValue(0x02, out string? revision) ? revision : null);
+    }
+
+    /// <summary>Reads one holding register; only that an answer comes matters, not its value.</summary>
+    private static async Task<ModbusTcpProbeResult> ReadRegisterAsync(IModbusMaster master, byte unitId)
+    {
+        await master.ReadHoldingRegistersAsync(unitId, 0, 1).ConfigureAwait(false);
+        return ModbusTcpProbeResult.PresentWithoutIdentity();
+    }
+
+    /// <summary>
+    /// One request to one unit, over a connection of its own so that a late answer to an earlier
+    /// request is never taken for this one's. A refused connection is absent for the whole host; a
+    /// unit that stays silent is absent and unanswered while the host stays usable.
+    /// </summary>
+    private static async Task<(ModbusTcpProbeResult Result, bool IsUnanswered)> SendProbeAsync(string host, int port, byte unitId,
+        ModbusTcpFraming framing, Func<IModbusMaster, byte, Task<ModbusTcpProbeResult>> request, CancellationToken cancellationToken)
     {
         using var client = new TcpClient { NoDelay = true };
         using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -143,7 +202,7 @@
         }
         catch (Exception exception) when (exception is SocketException || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
         {
-            return ModbusTcpProbeResult.Absent();
+            return (ModbusTcpProbeResult.Absent(), false);
         }
 
         var factory = new ModbusFactory();
@@ -154,20 +213,26 @@
         master.Transport.Retries = 0;
         try
         {
-            Dictionary<byte, string> identification = await master.ReadBasicDeviceIdentificationAsync(unitId).ConfigureAwait(false);
-            return new ModbusTcpProbeResult(true, true,
-                DeviceIdentificationHelper.GetVendorName(identification),
-                DeviceIdentificationHelper.GetProductCode(identification),
-                identification.TryGetValue(0x02, out string? revision) ? revision : null);
+            return (await request(master, unitId).ConfigureAwait(false), false);
+        }
+        catch (SlaveException exception) when (exception.SlaveExceptionCode == GatewayPathUnavailable)
+        {
+            // The gateway cannot address the unit, and another request would not change that.
+            return (ModbusTcpProbeResult.Absent(connectionUsable: true), false);
+        }
+        catch (SlaveException exception) when (exception.SlaveExceptionCode == GatewayTargetFailedToRespond)
+        {
+            // The gateway waited for the unit in vain: the unit was silent, not the gateway.
+            return (ModbusTcpProbeResult.Absent(connectionUsable: true), true);
         }
         catch (SlaveException)
         {
-            // An exception answer is the unit saying it is there without an identity.
-            return ModbusTcpProbeResult.PresentWithoutIdentity();
+            // Any other exception answer is the unit saying it is there without an identity.
+            return (ModbusTcpProbeResult.PresentWithoutIdentity(), false);
         }
         catch (Exception exception) when (exception is IOException or TimeoutException or SocketException)
         {
-            return ModbusTcpProbeResult.Absent(connectionUsable: true);
+            return (ModbusTcpProbeResult.Absent(connectionUsable: true), true);
         }
     }
 
